The search box on the system files browse only finds text anywhere in the sorted column, so a short search returns every row that merely contains it. Let users anchor the search with an asterisk: `ab*` should list values starting with "ab", `*ab` values ending with it. Plain text must keep matching anywhere, and asterisks with nothing else should not filter.

GetBrowse1LocatorFilter hands SearchText1.Text unchanged to a LikeExpression for Name, Prefix or Actual_prefix, and all three cases fix the mode at MatchMode.Anywhere. The case is ignored, which is right, but there is no way to say where in the value the text has to sit. For a prefix column that is awkward, because the natural question there is what a value begins with. Sorted by Prefix, the text "ab" finds "abc" and also "xABy", and nothing the user types can separate the two.

Typing an asterisk does not help today, since it goes into the pattern as an ordinary character. The text "ab*" asks for values that contain those three characters in a row, so "abc" is not found. With the new lines the same input becomes the text "ab" with MatchMode.Start: "abc" is found and "xABy" is not. The input "*by" becomes "by" with MatchMode.End, which finds "xABy" because the comparison still ignores case.

I considered a dropdown for the match mode, but that needs a new control in the markup and one more piece of state to keep in step with the text. An asterisk travels inside the text box that the filter already reads, and NHibernate already offers the start and end modes beside the one in use. I put the choice of mode in a small helper and work out the text and mode once, ahead of the switch, so the three columns cannot drift apart. The sort column still decides which property is searched, and a sort on any other column still gives no filter.

The edge cases are mostly about the asterisks themselves. Text with one at both ends, such as "*ab*", means contains, the same as plain "ab". Text made only of asterisks leaves nothing to look for, so it returns null like an empty box instead of searching for a literal asterisk. An asterisk inside the text, as in "a*b", stays an ordinary character. What is given up is searching for a literal asterisk at either end of the text, which I accept because such values are probably rare in these columns. If any of the columns is stored padded with trailing blanks, an end match could miss rows, so the column types still have to be checked.

The comments that promise a substring match have to change too, as they would no longer be true. The existing admin page test opens this page and asserts that it lands there, and an empty search box still returns before any of the new code runs. New tests should pin down "ab", "ab*", "*ab", "*ab*" and "*" against values such as "abc", "xABy" and "cab", and should repeat the anchored cases for each of the three sort columns.

@@ -1,7 +1,8 @@
 /*
  * Lists SystemFiles records in a GridView bound through an ObjectDataSource. Its select receives
  * an NHibernate criteria made of the factory's basic criteria plus an optional text filter, a
- * case-insensitive substring match on whichever of Name, Prefix or Actual_prefix is the current
+ * case-insensitive match, substring or anchored by an asterisk at one end of the text, on
+ * whichever of Name, Prefix or Actual_prefix is the current
  * sort column. Inline updates and deletes load the row's entity by its Name key, copy the row's
  * values onto it, validate it and hand it to the factory; Updated and Deleted then commit the
  * current transaction. Insert, Change and View store the current URL with the navigation manager
@@ -525,9 +526,25 @@
         #endregion
         
         /// <summary>
-        /// No search text means no filter. Otherwise the text is matched anywhere in the sorted
-        /// column, ignoring case; for example, sorting by "Prefix" with text "ab" matches a prefix
-        /// of "xABy". Any other sort column gives no filter.
+        /// An asterisk only at the end of the search text asks for values that start with the text,
+        /// one only at the beginning for values that end with it. Anything else matches anywhere.
+        /// </summary>
+        private static NHibernate.Criterion.MatchMode Browse1_GetMatchMode(string pSearchText)
+        {
+            bool Leading = pSearchText.StartsWith("*", StringComparison.Ordinal);
+            bool Trailing = pSearchText.EndsWith("*", StringComparison.Ordinal);
+            
+            if (Trailing && !Leading) return NHibernate.Criterion.MatchMode.Start;
+            if (Leading && !Trailing) return NHibernate.Criterion.MatchMode.End;
+            
+            return NHibernate.Criterion.MatchMode.Anywhere;
+        }
+        
+        /// <summary>
+        /// No search text, or only asterisks, means no filter. Otherwise the text is matched in the
+        /// sorted column, ignoring case; for example, sorting by "Prefix" with text "ab" matches a
+        /// prefix of "xABy", while "ab*" matches "ABy" but not "xABy". Any other sort column gives
+        /// no filter.
         /// </summary>
         public ICriterion GetBrowse1LocatorFilter()
         {
@@ -536,18 +553,24 @@
                 
             if (string.IsNullOrEmpty(SearchText1.Text)) return returnObject;
             
+            // The asterisks at the ends only choose the match mode; they are not searched for.
+            string SearchText = SearchText1.Text.Trim('*');
+            if (SearchText.Length == 0) return returnObject;
+            
+            NHibernate.Criterion.MatchMode SearchMode = Browse1_GetMatchMode(SearchText1.Text);
+            
             try
             {
                 switch (SortExpression)
                 {
                     case "Name" :
-                    returnObject = new LikeExpression("Name", SearchText1.Text, NHibernate.Criterion.MatchMode.Anywhere, null, true);
+                    returnObject = new LikeExpression("Name", SearchText, SearchMode, null, true);
                     break;
                     case "Prefix" :
-                    returnObject = new LikeExpression("Prefix", SearchText1.Text, NHibernate.Criterion.MatchMode.Anywhere, null, true);
+                    returnObject = new LikeExpression("Prefix", SearchText, SearchMode, null, true);
                     break;
                     case "Actual_prefix" :
-                    returnObject = new LikeExpression("Actual_prefix", SearchText1.Text, NHibernate.Criterion.MatchMode.Anywhere, null, true);
+                    returnObject = new LikeExpression("Actual_prefix", SearchText, SearchMode, null, true);
                     break;
                     default:
                     returnObject = null;
